When the player swaps pets during the flying minigame, the shooter can be told about a mixture of two pets. A new pet without a flying skill still carries the previous pet's skill duration, cooldown and type, and a pet with no attribute record keeps the old pet's weapon, level and skill permission. After a swap to a valid pet, the shooter should receive exactly what it would have received had the level started with that pet. Starting a level must give the same data as today, and a negative pet id must still leave the current pet alone.

The data object handed to ShooterGameManager is written in two places. Init creates a new InitBearShooterData and fills in the player and the pet, while OnFlyModelPetChange takes that same object and overwrites its pet part before calling OnFlyModelChangePet. The pet code is the same in both apart from local names and comments, but the object it starts from is not. In Init it is fresh, and on a swap it already describes another pet.

That difference is the cause of the problem. The pet code only assigns what the new pet has. skillInfo is set only when flySkillId is not -1 and petCanUseSkill is true, and the permission, level and weapon id are set only when GetPetAttribute returns something. On a fresh object a skipped assignment means "nothing here". On a used object it means "whatever the last pet had", which nobody can want for a different pet.

A concrete case: the level starts with a pet whose flySkillId is 5 and whose PetFlySkillIsLock call returns true. Init stores that skill's duration, cooldown and type in skillInfo. The player then swaps to a pet whose flySkillId is -1 and for which PetFlySkillIsLock also returns true. Under the present lines petCanUseSkill becomes true, the skill branch is skipped, and skillInfo is still the one built from skill 5. The shooter is told that the new pet may use a skill and is given the old pet's numbers for it.

Under the new lines the same swap first puts petCanUseSkill, petWeaponLevel, petWeaponId and skillInfo back to the values a new InitBearShooterData has. It then sets the first three from the new pet's attribute and leaves skillInfo at its initial value, because the id is -1. Starting a level with that second pet gives the same result, and that is the rule I want to hold for every non-negative id.

The second case is a missing attribute record. Say the first pet's configured weapon id is 1103, so petWeaponId is 3. Swapping to a pet for which GetPetAttribute returns null changes only petModel today, so the new model flies with weapon 3 and the old level and permission. After the change those fields return to their initial values, again just as Init leaves them for such a pet. That is a visible difference, but it replaces a value that belonged to another pet.

The smallest repair would be an else branch in OnFlyModelPetChange that clears skillInfo. I don't want to stop there. It would miss the missing-attribute case unless a second branch were added, and it would leave two long copies of the same rules, now deliberately different. The next field added to the pet part would have to be remembered in both copies and in the clearing code. One method that both entry points call makes "a swap equals a start" true by construction.

Another option is to build an entirely new InitBearShooterData on each swap and copy the player's fields across. I reject that because the shooter manager received the original object through setInitData and probably keeps hold of it. Replacing it in the middle of a level could leave the manager reading one object while this class writes another. It would also need a list of every field unrelated to the pet, which is the same maintenance trap turned around. Working on the existing data field keeps its identity as it is now.

For the initial values I read them from a blank InitBearShooterData instead of writing false, 0 and null by hand. The requirement is to match what Init starts from, and Init starts from precisely that constructor. If the type gives a field some other default, literals would quietly disagree with it. Reading from a blank object also avoids guessing whether ShooterSkillInfo is a class or a struct. A swap costs one small allocation, which is nothing next to loading a pet model.

Order matters a little. The model is loaded and assigned first, and only then are the other fields cleared. If loadPetModel fails to deliver an item, reading its prefab throws before any of the pet's fields has been touched, as it does at present. Clearing before the load would gain nothing and would lose that property.

A negative id needs care, because it is tempting to treat it as "remove the pet" and clear everything. Today the empty branch leaves the fields alone and the object is still pushed to the shooter, and the method's summary says so. I keep that. The in-game UI passes its pet id straight into OnFlyModelPetChange, and I can't rule out that a negative value reaches it as a harmless no-change request. Clearing petModel there could hand the manager an empty prefab. In Init the same early return leaves the fresh object's pet fields at their initial values, which matches the empty branch there.

The value to check on the receiving side is an initial skillInfo arriving through OnFlyModelChangePet, since that may be null if ShooterSkillInfo is a class. It isn't a new input, though. A level started without a pet, followed by a swap to a pet without a skill, already sends the untouched skillInfo through that very call. The change makes that input more common, so it is still worth confirming that the manager looks at petCanUseSkill and skillInfo together sensibly.

The skill calculation itself moves over unchanged. It looks the skill up by id, replaces it with the CalcSKillAddition result for OwnerType.Fly, and copies the duration, cooldown and type into a new ShooterSkillInfo. I give it its own small method so that the filling code reads as a short list of what a pet consists of. The offset of 1100 is also written out for the player weapon and twice for the pet weapon. With the pet code gathered together, one named constant can serve both weapons, and an item id of 1103 still becomes 3.

Nothing changes for callers in signature or sequence. GameControl still passes OnPlayerCreated to Init, and OnFlyModelPetChange remains public, takes an int and ends by pushing the data. It still depends on Init having created the object, and I leave that requirement documented instead of making an early call do nothing, because silently dropping a swap would be harder to notice than the failure. The comments that describe the pet rules move with the code, and the method summary now states what a swap guarantees.

A test should pin down the equivalence directly. For a pet with a usable skill, one without a skill, one whose skill isn't permitted and one with no attribute record, start with a different, skilled pet, swap, and compare the pet fields with those from a fresh Init using the second pet. One more case should swap with -1 and check that every pet field is as it was and that the push to the manager still happens. The swaps from the skilled pet to the skill-less one, to the one whose skill isn't permitted and to the one with no attribute record are the cases that fail under the present lines.

@@ -4,7 +4,8 @@
  * ShooterGameManager. It then forwards pause, resume, prop, end-line and pet-change calls to that
  * manager, and routes the shooter's hurt, death and tutorial callbacks back into audio, UI and
  * task progress. Init must run before OnFlyModelPetChange, because both work on the same data
- * object.
+ * object. Both describe the pet through FillPetData, so a pet taken in the middle of a level
+ * reaches the shooter with the same data as a pet the level starts with.
  */
 using UnityEngine;
 
@@ -17,6 +18,13 @@
 
     InitBearShooterData data;
     bool isStart=false;
+
+    /// <summary>
+    /// Weapon item ids of the outer game minus this offset give the shooter's own weapon ids. It
+    /// holds for the player's weapon and for the pet's weapon.
+    /// </summary>
+    const int WeaponItemIdOffset = 1100;
+
     void Awake()
     {
         instance = this;
@@ -207,47 +215,15 @@
 
     /// <summary>
     /// Rebuilds the pet part of Init's data object for the new pet and pushes the whole object to
-    /// ShooterGameManager; a negative petId leaves the pet fields as they were.
+    /// ShooterGameManager. Nothing of the previous pet is left in it, so the pet fields equal those
+    /// of a level started with the new pet; a negative petId leaves the pet fields as they were.
     /// </summary>
     public void OnFlyModelPetChange(int petId)
     {
         Debug.Log("OnFlyModelPetChange:" + petId);
-        ShooterSkillInfo info = new ShooterSkillInfo();
-
-        if (petId < 0)
-        {
-
-        }
-        else
-        {
-            PetModelItem model = PetModelManager.SharedPetModelManager().loadPetModel(petId, true);
-            // data is the object Init created, so this method needs Init to have run first.
-            data.petModel = model.prefab;
-
-            PetAttribute petAttribute = PetManager.SharedPetManager().GetPetAttribute(petId);
-            if (petAttribute != null)
-            {
-                data.petCanUseSkill = petAttribute.PetFlySkillIsLock(petId);
-                data.petWeaponLevel = petAttribute.GetPetFlyLevel(petId);
-                // The pet weapon id uses the same 1100 offset that Init applies to the player
-                // weapon id.
-                data.petWeaponId = petAttribute.m_Config.petWeaponId - 1100;
-                int skillId = petAttribute.m_Config.flySkillId;
-                if (skillId != -1 && data.petCanUseSkill)
-                {
-                    SkillV2 skill = SkillConfigManager.getSkill(skillId);
-                    // The configured skill is replaced by the CalcSKillAddition result for the fly
-                    // owner, so the duration and cooldown below include those additions.
-                    skill = AdditionManager.instance.CalcSKillAddition(skill.skillID, OwnerType.Fly);
-                    info.skilDuration = skill.duration;
-                    info.skillCD = skill.cdTime;
-                    info.setPetSkillType(skill.skillType);
-                    // skillInfo is assigned only when the pet has a fly skill (id not -1) and
-                    // PetFlySkillIsLock returned true.
-                    data.skillInfo = info;
-                }
-            }
-        }
+
+        // data is the object Init created, so this method needs Init to have run first.
+        FillPetData(petId);
 
         ShooterGameManager.instance.OnFlyModelChangePet(data);
     }
@@ -271,7 +247,7 @@
         data.curLevel = LevelModelManager.Instance.levelData.GetRealLevelId();
         // The stored FlyPlane value is an item id: 1100 is subtracted to get the shooter's weapon
         // id, while the unchanged id is used to look up the item's level.
-        data.weaponId = GameDataManager.getVali(G_DataType.FlyPlane) - 1100;
+        data.weaponId = GameDataManager.getVali(G_DataType.FlyPlane) - WeaponItemIdOffset;
         data.weaponLevel = ItemManager.instance.GetItem(GameDataManager.getVali(G_DataType.FlyPlane)).Level;
         data.curLife = LTUIInterface.instance.GetRoleLevel(GameDataManager.getVali(G_DataType.Role));
         int petId = GameDataManager.getCurrentPetIndex();
@@ -283,34 +259,8 @@
         RoleModelItem model = RoleManager.instance.getRoleModel(roleId, -1, true);
         data.playerModel = model.prefab;
 
-        ShooterSkillInfo info = new ShooterSkillInfo();
-        if (petId < 0)
-        {
-        }
-        else
-        {
-            //获取宠物模型
-            PetModelItem mode2 = PetModelManager.SharedPetModelManager().loadPetModel(petId, true);
-            data.petModel = mode2.prefab;
-
-            PetAttribute petAttribute = PetManager.SharedPetManager().GetPetAttribute(petId);
-            if (petAttribute != null)
-            {
-                data.petCanUseSkill = petAttribute.PetFlySkillIsLock(petId);
-                data.petWeaponLevel = petAttribute.GetPetFlyLevel(petId);
-                data.petWeaponId = petAttribute.m_Config.petWeaponId - 1100;
-                int skillId = petAttribute.m_Config.flySkillId;
-                if (skillId != -1 && data.petCanUseSkill)
-                {
-                    SkillV2 skill = SkillConfigManager.getSkill(skillId);
-                    skill = AdditionManager.instance.CalcSKillAddition(skill.skillID, OwnerType.Fly);
-                    info.skilDuration = skill.duration;
-                    info.skillCD = skill.cdTime;
-                    info.setPetSkillType(skill.skillType);
-                    data.skillInfo = info;
-                }
-            }
-        }
+        // With a negative petId the pet fields keep the initial values of the new data object.
+        FillPetData(petId);
 
         Debug.Log("武器id:" + data.weaponId);
         Debug.Log("武器等级:" + data.weaponLevel);
@@ -332,4 +282,66 @@
         //加载游戏中需要的资源（模型，音乐，特效）
         ShooterAssetManager.instance.startLoadAsset(callBack);
     }
+
+    /// <summary>
+    /// Writes the pet part of data for the given pet: model, weapon, level and fly skill. What the
+    /// pet does not have goes back to its initial value; a negative petId changes nothing.
+    /// </summary>
+    void FillPetData(int petId)
+    {
+        if (petId < 0)
+            return;
+
+        //获取宠物模型
+        PetModelItem model = PetModelManager.SharedPetModelManager().loadPetModel(petId, true);
+        data.petModel = model.prefab;
+
+        // Cleared before the attribute is read, because a pet without an attribute or without a
+        // usable skill skips some of the assignments below.
+        ClearPetFightData();
+
+        PetAttribute petAttribute = PetManager.SharedPetManager().GetPetAttribute(petId);
+        if (petAttribute == null)
+            return;
+
+        data.petCanUseSkill = petAttribute.PetFlySkillIsLock(petId);
+        data.petWeaponLevel = petAttribute.GetPetFlyLevel(petId);
+        data.petWeaponId = petAttribute.m_Config.petWeaponId - WeaponItemIdOffset;
+
+        // skillInfo is assigned only when the pet has a fly skill (id not -1) and
+        // PetFlySkillIsLock returned true.
+        int skillId = petAttribute.m_Config.flySkillId;
+        if (skillId != -1 && data.petCanUseSkill)
+            data.skillInfo = BuildPetSkillInfo(skillId);
+    }
+
+    /// <summary>
+    /// Puts the pet's weapon and skill fields back to the values a new data object has. The object
+    /// itself is kept, because ShooterGameManager has already received it.
+    /// </summary>
+    void ClearPetFightData()
+    {
+        InitBearShooterData blank = new InitBearShooterData();
+        data.petCanUseSkill = blank.petCanUseSkill;
+        data.petWeaponLevel = blank.petWeaponLevel;
+        data.petWeaponId = blank.petWeaponId;
+        data.skillInfo = blank.skillInfo;
+    }
+
+    /// <summary>
+    /// Packs the duration, cooldown and type of a pet's fly skill for the shooter.
+    /// </summary>
+    ShooterSkillInfo BuildPetSkillInfo(int skillId)
+    {
+        SkillV2 skill = SkillConfigManager.getSkill(skillId);
+        // The configured skill is replaced by the CalcSKillAddition result for the fly owner, so
+        // the duration and cooldown below include those additions.
+        skill = AdditionManager.instance.CalcSKillAddition(skill.skillID, OwnerType.Fly);
+
+        ShooterSkillInfo info = new ShooterSkillInfo();
+        info.skilDuration = skill.duration;
+        info.skillCD = skill.cdTime;
+        info.setPetSkillType(skill.skillType);
+        return info;
+    }
 }
